Some failures around unique names give no usable information. Converting a null unique name to a string, or asking for the datacenter path of a null string, ends in a bare NullReferenceException. A string whose parentheses are the wrong way round, such as ")web01(", is treated as if it held a path. Both null cases should raise an ArgumentNullException saying which operation failed. A string that has both parentheses but no closing one after an opening one should raise a FormatException that quotes it and says what is wrong. Strings lacking either parenthesis must still come back unchanged.

There are two operations here that can go wrong, and neither explains itself. The implicit conversion to string calls ToString on its argument, so a null argument fails with a NullReferenceException. ExtractDatacenterPath calls Contains on its argument first, so a null string fails the same way. An implicit conversion leaves no mark at the call site, which makes the first case awkward to trace: the failing line may look like a plain assignment or method call.

The third weakness is quieter. ExtractDatacenterPath only asks whether each parenthesis occurs somewhere, and its comment says outright that the order does not matter. For ")web01(" both Contains checks succeed, so the string goes on to ExtractBetween although nothing is enclosed. ExtractBetween is a general string helper, and what it does with reversed delimiters still has to be checked. It probably either throws an index error or returns something meaningless, and neither would tell an operator which vSphere object has the odd name.

The check I want is about order. I take the first '(' and the last ')'. If either is missing, the string is returned as it is, exactly the rule that holds now. If the last ')' comes before the first '(', then no ')' in the string follows any '(', so there is no path to extract and I throw a FormatException. In every other case at least one opening parenthesis has a closing one after it, and the call to ExtractBetween stays as it stands.

Comparing the first '(' with the last ')' matters. Comparing the first of each would be stricter, and it would reject "rack1) web01 (dc1/vm)", where a stray ')' at position 5 precedes a perfectly good path. With my comparison the opening is at 13 and the closing at 20, so the string passes through as it does today. I only want to refuse input that cannot contain a path under any reading. How ExtractBetween picks its delimiters in such a string is a separate question that I leave alone.

Concretely, "web01" has no parentheses and returns "web01" both before and after. "web01 (dc1/vm)" has '(' at 6 and ')' at 13, so it reaches ExtractBetween in both versions. ")web01(" has ')' at 0 and '(' at 6; today it reaches ExtractBetween too, whereas it will now stop with a message that quotes the string, gives both positions and states the expected form "name (path)". The positions are zero-based, and the whole text is formatted with the invariant culture.

I considered returning the reversed string unchanged, since that is what happens when a parenthesis is missing. The drawback is that the caller would then carry on with a malformed name as though it were a datacenter path, and the failure would surface later as a lookup that finds nothing. A string with no complete pair of characters is plausibly just a plain name; one with both in the wrong order is more likely damaged. An error at that point is the more useful answer, and FormatException fits a string whose shape is wrong.

For the conversion, the obvious alternative is to let null convert to null. That would remove the exception, but it would also let a missing name slide into string parameters across the provider, which looks names up in dictionaries keyed by this type. The present comment already says the argument must not be null, so I keep that contract and only make its breach readable. An instance that wraps a null string is different: ToString returns the wrapped value, so it still converts to null.

The null test inside the conversion needs care. Because the class converts implicitly to string, writing uniqueName == null there would bind to string equality and call the very same conversion, recursing until the stack runs out. ReferenceEquals avoids that, and a short comment should keep someone from tidying it up. In ExtractDatacenterPath the parameter is already a string, so an ordinary comparison is fine.

The same binding has an effect outside. The provider's cache tests Datacenter and ComputeRes against null before hashing them; if those are of this type, as is probably the case, that comparison already throws for a null value and will go on throwing, now with the clearer exception. The exception type does change for both null cases, so any code that catches NullReferenceException around them would need a look, though I doubt there is any.

Tests should pin the null conversion and the null extraction to ArgumentNullException, with the parameter name uniqueName. They should check that ")web01(" raises a FormatException whose message contains the string and the positions 0 and 6. They should also hold the unchanged side: "web01", "web01 (dc1" and "web01)" come back as they are, "web01 (dc1/vm)" and "rack1) web01 (dc1/vm)" are not rejected by the order check, and an instance built from null still converts to null.

@@ -2,6 +2,7 @@
  * Wraps a string that identifies a vSphere object, optionally built from a name and a path. It
  * compares by that string and converts implicitly back to string.
  */
+using System;
 using System.Globalization;
 using Evmeto.IntegrationModule.Common.Extensions;
 using Evmeto.Vmware.Vsphere.Extensions;
@@ -10,6 +11,17 @@
 {
     public class UniqueName
     {
+        private const string NullConversionMessage =
+            "A null unique name cannot be converted to a string.";
+
+        private const string NullExtractionMessage =
+            "The datacenter path cannot be extracted from a null unique name.";
+
+        // {0} is the rejected name, {1} the position of its last ')' and {2} that of its first '('.
+        private const string MisplacedParenthesesMessage =
+            "The datacenter path cannot be extracted from \"{0}\": its last ')' at position {1} comes "
+            + "before its first '(' at position {2}. The expected form is \"name (path)\".";
+
         private readonly string _uniqueName;
 
         public UniqueName(string uniqueName)
@@ -30,10 +42,18 @@
         }
 
         /// <summary>
-        /// Calls ToString on the argument, so the argument must not be null.
+        /// Calls ToString on the argument, so the argument must not be null. An instance that wraps
+        /// a null string converts to null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The argument itself is null.</exception>
         public static implicit operator string(UniqueName uniqueName)
         {
+            // "uniqueName == null" would compare as strings and so call this conversion again.
+            if (ReferenceEquals(uniqueName, null))
+            {
+                throw new ArgumentNullException(nameof(uniqueName), NullConversionMessage);
+            }
+
             return uniqueName.ToString();
         }
 
@@ -79,15 +99,29 @@
         }
 
         /// <summary>
-        /// A string lacking either parenthesis is returned as is; otherwise ExtractBetween is
-        /// applied with '(' and ')'. Both characters need only appear somewhere in the string, in
-        /// any order.
+        /// A string lacking either parenthesis is returned as is. A string that has both, but no
+        /// ')' after a '(', encloses no path and is rejected. Otherwise ExtractBetween is applied
+        /// with '(' and ')'.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The argument is null.</exception>
+        /// <exception cref="FormatException">Every ')' comes before the first '('.</exception>
         public static string ExtractDatacenterPath(string uniqueName)
         {
-            if (!uniqueName.Contains("(") || !uniqueName.Contains(")"))
+            if (uniqueName == null)
+            {
+                throw new ArgumentNullException(nameof(uniqueName), NullExtractionMessage);
+            }
+
+            var opening = uniqueName.IndexOf('(');
+            var closing = uniqueName.LastIndexOf(')');
+            if (opening < 0 || closing < 0)
             {
                 return uniqueName;
+            }
+
+            if (closing < opening)
+            {
+                throw MisplacedParentheses(uniqueName, closing, opening);
             }
 
             return uniqueName.ExtractBetween('(', ')');
@@ -101,5 +135,18 @@
         {
             return _uniqueName.IsNullOrEmpty();
         }
+
+        /// <summary>
+        /// Builds the error for a name whose parentheses enclose no path. Positions are zero-based.
+        /// </summary>
+        private static FormatException MisplacedParentheses(string uniqueName, int closing, int opening)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                MisplacedParenthesesMessage,
+                uniqueName,
+                closing,
+                opening));
+        }
     }
 }
